When this editor shows nothing, commits less than expected, or refuses to save, there is no way to tell why. If Row is assigned before CommandTable, the list just stays empty with no warning. The trace does not say which query picked the command rows, or how many it found. Rows skipped by AcceptChanges or RejectChanges disappear without a word. A validation stop does not say which row failed. A column resize does not record the width it ended at, including the pixels lost when the notification header is split. I want trace output for each of these, so that support can diagnose problems from a log. Behaviour must not change.

This control has a few silent decision points. Each one can make the screen look wrong or make a save quietly do less than expected. Nothing is recorded at any of them today. The control's job is to pick command rows for an order, show them as stacked items, keep the header columns aligned with them, and commit or roll back their edits. Each of those steps has a branch where the result depends on state the user cannot see. I want a trace line at each of those branches, and nowhere else.

The first and most important gap is in the Row setter. It clears pnlItems and then builds rows only when both m_db.Row and m_tbl are non-null. The class comments insist that CommandTable be set before Row. If a caller gets the order wrong, the setter takes the empty path and the list stays blank, with no sign of why. The existing caller sets CommandTable, then SelectCommandRow, then Row, which is right. Any new caller that swaps two lines would produce an empty editor that looks exactly like an order with no commands. I will write a trace line when a non-null row arrives while m_tbl is null. I will not throw, because the empty list is today's documented behaviour and callers may rely on it.

Inside the same setter there are two ways to choose rows. Without a source command the code calls m_tbl.Select with a filter built by concatenating the OrderID column name, " = ", and TableManager.GetIntValue of column 1 of the order row. With a source command, DistributeDataManager.GetDistributeReceiveCommandList decides. When the list shows the wrong rows, the first question is which path ran and what it returned. I will build the filter text into a local once, pass that same string to Select, and trace it along with the number of rows. For an order whose column 1 gives 42, the trace reads that some count of rows was selected with filter "OrderID = 42". For the distribution path I trace the count, or the word null if the manager returns no array. A null array would still fail at rows.Length in the loop just as it does now, but the log line comes first and points at the cause. Computing the filter once changes nothing, because the string is identical to the inline expression.

Column resizing is the second area. LabelMouseUp clamps the width to m_iWidth when the drop is at an X below m_iWidth. It leaves the width alone for a drop inside the zone, and otherwise sets it to e.X. For the notification header it spreads the difference over lblMachine, lblSymbol and lblConsumer using integer division by three. SetItemWidth then resets the header to the exact sum of those three. So the header's final width can differ from where the user let go, and the code comments admit a remainder is lost. Nothing records that. I will capture the sender's width before the clamp or assignment. After SetItemWidth has run, I will trace the label's Name, the old width, the final width, the release X, all four column widths in on-screen order, and the header width. The clamp branch gets its own line, so a column that snaps to 2 pixels can be told apart from a deliberate narrow drag.

Two examples show what the new lines record. Take a column 100 wide released at X 60. Today the width silently becomes 60. With the trace, the log says the column went from 100 to 60, released at X 60, and lists the widths. Now take lblMachine 80, lblSymbol 60 and lblConsumer 70, so the header is 210, and the header is dragged out to X 241. The difference is 31, and each column gains 10, giving 90, 70 and 80. SetItemWidth then sets the header to 240. Today nothing shows that one pixel vanished. The trace will say the header went from 210 to 240 while released at X 241, with widths listing the node column and then 90, 70, 80. That makes the loss obvious.

The resize trace is placed after SetControlLocation and SetItemWidth, not before, because only then are the widths final. Logging before SetItemWidth would report the notification header at its pre-correction value. That is exactly the misleading number I want to avoid.

AcceptChanges and RejectChanges both walk pnlItems.Controls. They skip any item whose Row is null, Detached or Deleted, and that skip has no else branch. A caller that sees a commit "not stick" for some row has no clue that the row was skipped, or why. I will add an else branch to each loop that counts the skip and traces the item index and the reason. The reason comes from a small helper that answers "no row" for a null row and otherwise gives the RowState name. Each loop also counts the rows it acts on, and after the loop one summary line gives the counts against the total. For example, with three items where the second row is Deleted, AcceptChanges will trace a skip for item 1 with reason Deleted, and then a summary of 2 committed and 1 skipped of 3 items.

In AcceptChanges the IsConsumerFin value is derived from whether ConsumerFinDev is empty. I will compute that comparison into a local bool, assign the local to db.IsConsumerFin, and include it in the per-row trace. I use a local rather than reading the property back, because I only know the code assigns that property. The comparison, the assignment and the order relative to Row.AcceptChanges all stay as they are, so the flag is still committed with the other edits.

ErrorCheckAndFocus returns false at the first item whose own check fails, and the rest are never examined. Its caller treats false as a reason not to close, so a user can be stuck with no record of which row blocked them. I will keep an index as the foreach advances. On the failing branch I will trace the index, the item count and the bShowErrorMessage flag before returning false. I leave cap_key out of the message, because I only know its type name, not how it renders as text.

For the output itself I will use System.Diagnostics.Trace.WriteLine with a fixed category, wrapped in one private helper that prefixes the control's Name. That way two instances on the same form can be told apart. I choose Trace over Debug because these lines are meant for support in release builds, where Debug calls are compiled away. I write the namespace in full inside the helper instead of adding a using directive. The file already uses fully qualified names heavily, and importing System.Diagnostics alongside ObsaTia.Class and APSTEnv risks an ambiguous type name I cannot rule out from here. A second helper formats the four widths by taking GetLabelWidths, converting each value to a string, and joining them with string.Join. That way the resize trace and any later diagnostics share one format.

I considered showing these conditions to the user, for example a message when CommandTable is missing. That would change behaviour for callers who assign a null row or table on purpose to clear the list, so tracing is the right weight here. I also considered a trace in pnlItems_Move or SetControlLocation. Those fire on every horizontal scroll and would swamp the log without helping to explain a wrong result.

Several edge cases matter. A drop inside the 2-pixel zone leaves the width alone, and the trace will show identical old and new widths, which is accurate. A null control Name produces an empty prefix rather than an exception. String concatenation turns bools into True or False and ints into decimal text, so nothing new can throw. The loops and returns keep their exact control flow, and only else branches and counters are added. The existing comment on the filter text stays true, and I add short comments where a trace sits so that readers know it is diagnostic only.

A test with a trace listener attached should check several things. Assigning Row before CommandTable writes the warning and leaves pnlItems empty. The OrderID path writes the exact filter string. The notification-header drag from 210 to X 241 records a final width of 240. A Deleted row in AcceptChanges is reported as skipped with reason Deleted while the other rows are still committed. The same inputs with no listener must give the same results as before.

@@ -396,11 +396,14 @@
 				// With a width of 100: releasing at X 60 gives 60, at X 150 gives 150, at X 99
 				// leaves 100, and at X 1 gives 2.
 				m_bMouseDown = false;
+				// Kept only for the resize trace written after the widths settle.
+				int oldWidth = ((Label)sender).Width;
 				// A drop left of the grab zone clamps the width to m_iWidth, so a column never
 				// shrinks to zero. A drop inside the 2-pixel zone leaves the width unchanged.
 				if( e.X < m_iWidth )
 				{
 					((Label)sender).Width = m_iWidth;
+					WriteTrace("Drop at X " + e.X + " on " + ((Label)sender).Name + " clamped the width to " + m_iWidth + ".");
 				}
 				else if( ( ((Label)sender).Width - e.X > m_iWidth ) || ( ((Label)sender).Width - e.X < 0 ))
 				{
@@ -428,6 +431,11 @@
 				// columns, so any remainder lost in the split is dropped from its width too.
 				SetItemWidth();
 
+				// Traced after SetItemWidth so the notification header shows its corrected width.
+				WriteTrace("Column " + ((Label)sender).Name + " resized from " + oldWidth + " to " + ((Label)sender).Width +
+					" (released at X " + e.X + "); column widths are now " + FormatLabelWidths() +
+					", notification header " + lbNotificationHeader.Width + ".");
+
 				//項目が表示されているなら
 				if (pnlItems.Controls.Count > 0)
 				{
@@ -469,6 +477,12 @@
 				// the list empty.
 				pnlItems.Controls.Clear();
 
+				if (m_db.Row != null && m_tbl == null)
+				{
+					// Diagnostic only: the list still stays empty, but the wrong assignment order
+					// is recorded so an empty editor can be told apart from an order without commands.
+					WriteTrace("Row assigned while CommandTable is null; the item list is left empty. Set CommandTable before Row.");
+				}
 
 				if (m_db.Row != null && m_tbl != null)
 				{
@@ -479,11 +493,14 @@
 					{
 						// The filter text is built by concatenation, e.g. "OrderID = 42" when
 						// GetIntValue returns 42 for column 1.
-						rows = m_tbl.Select(CommandListColumn.OrderID.ToString() + " = " + TableManager.GetIntValue(m_db.Row[1]));
+						string filter = CommandListColumn.OrderID.ToString() + " = " + TableManager.GetIntValue(m_db.Row[1]);
+						rows = m_tbl.Select(filter);
+						WriteTrace("Selected " + rows.Length + " command rows with filter \"" + filter + "\".");
 					}
 					else
 					{
 						rows = DradeVia.Action.Controls.DistributeDataManager.GetDistributeReceiveCommandList(m_db, m_select_command, m_tbl);
+						WriteTrace("Selected " + ((rows == null) ? "null" : rows.Length.ToString()) + " command rows through the distribution manager.");
 					}
 
 					int top = 0;
@@ -554,6 +571,8 @@
 		{
 			//--- 帳票送信に入っているPC名とコマンドを書き換える ---
 			T_CommandList db = new T_CommandList();
+			int accepted = 0;
+			int skipped = 0;
 			for( int idx = 0; idx < pnlItems.Controls.Count; idx++ )
 			{
 				// Detached or deleted rows are skipped, since AcceptChanges cannot act on them.
@@ -566,11 +585,20 @@
 					db.Row = ((ReceptionDataItem)pnlItems.Controls[idx]).Row;
 					// The finished flag is derived from whether a finishing device name is
 					// present.
-					db.IsConsumerFin = (db.ConsumerFinDev != "");
+					bool bFin = (db.ConsumerFinDev != "");
+					db.IsConsumerFin = bFin;
 
 					((ReceptionDataItem)pnlItems.Controls[idx]).Row.AcceptChanges();
-				}
-			}
+					accepted++;
+					WriteTrace("AcceptChanges committed item " + idx + " with IsConsumerFin = " + bFin + ".");
+				}
+				else
+				{
+					skipped++;
+					WriteTrace("AcceptChanges skipped item " + idx + " (" + DescribeRowState(((ReceptionDataItem)pnlItems.Controls[idx]).Row) + ").");
+				}
+			}
+			WriteTrace("AcceptChanges committed " + accepted + " and skipped " + skipped + " of " + pnlItems.Controls.Count + " items.");
 			return;
 		}
 
@@ -580,6 +608,8 @@
 		public void RejectChanges()
 		{
 			//--- 帳票送信の保留を解除する ---
+			int rejected = 0;
+			int skipped = 0;
 			for( int idx = 0; idx < pnlItems.Controls.Count; idx++ )
 			{
 				// Detached or deleted rows are skipped, since RejectChanges cannot act on them.
@@ -588,8 +618,15 @@
 					((ReceptionDataItem)pnlItems.Controls[idx]).Row.RowState != DataRowState.Deleted )
 				{
 					((ReceptionDataItem)pnlItems.Controls[idx]).Row.RejectChanges();
-				}
-			}
+					rejected++;
+				}
+				else
+				{
+					skipped++;
+					WriteTrace("RejectChanges skipped item " + idx + " (" + DescribeRowState(((ReceptionDataItem)pnlItems.Controls[idx]).Row) + ").");
+				}
+			}
+			WriteTrace("RejectChanges rolled back " + rejected + " and skipped " + skipped + " of " + pnlItems.Controls.Count + " items.");
 			// Rows go back to their original values, but the list is not rebuilt, so the displayed
 			// items keep referring to the same rows.
 			return;
@@ -689,6 +726,42 @@
 			pnlItems.Width = width;
 		}
 
+		/// <summary>
+		/// Writes one diagnostic line under this control's trace category, prefixed with the
+		/// control's Name so several instances can be told apart.
+		/// </summary>
+		private void WriteTrace( string message )
+		{
+			System.Diagnostics.Trace.WriteLine( this.Name + ": " + message, "ConsumerDeviceEditor" );
+		}
+
+		/// <summary>
+		/// Formats the four column widths in on-screen order, e.g. "50, 80, 60, 70".
+		/// </summary>
+		private string FormatLabelWidths()
+		{
+			int[] widths = GetLabelWidths();
+			string[] texts = new string[widths.Length];
+			for( int idx = 0; idx < widths.Length; idx++ )
+			{
+				texts[idx] = widths[idx].ToString();
+			}
+			return string.Join( ", ", texts );
+		}
+
+		/// <summary>
+		/// Describes why a row cannot be committed or rolled back: "no row" for null, otherwise
+		/// the RowState name.
+		/// </summary>
+		private string DescribeRowState( DataRow row )
+		{
+			if( row == null )
+			{
+				return "no row";
+			}
+			return row.RowState.ToString();
+		}
+
 		#endregion
 
 		#region **入力チェック**
@@ -702,14 +775,17 @@
 		public bool ErrorCheckAndFocus(KeyString cap_key, bool bShowErrorMessage)
 		{
 			// Stops at the first row that reports an error, so later rows are not checked.
+			int idx = 0;
 			foreach (ReceptionDataItem item in this.pnlItems.Controls)
 			{
 				// Rows are checked in pnlItems.Controls order, which is their top-to-bottom
 				// display order.
 				if (item.ErrorCheckAndFocus(cap_key, bShowErrorMessage) == false)
 				{
+					WriteTrace("ErrorCheckAndFocus stopped at item " + idx + " of " + pnlItems.Controls.Count + " (bShowErrorMessage = " + bShowErrorMessage + ").");
 					return false;
 				}
+				idx++;
 			}
 			// Also returned when there are no rows at all.
 			return true;
